A shield added by AddDamageShield is always taken away when the call is undone. A skill that passes null for the buff therefore cannot leave behind a shield that lasts until its absorb or hit limit is used up.

Let scripts ask for that with an optional eighth argument, true or false, after the message flag. It should take effect only when no buff is given and at least one limit is set, since otherwise the shield would outlive its buff or never go away. Calls with six or seven arguments must behave as they do now, and the script documentation should describe the argument.

AddDamageShield ties the life of a shield to the life of the call that made it. Do stores the component, the shield and the type, and Undo calls RemoveShield whenever both the component and the shield are non-null. Nothing in that condition lets the script author have a say, so the shield always goes when the call is undone, however much of its limit is left.

That suits a buff, because the parameter text says the buff ends when the shield disappears, and the two are meant to live and die together. It suits a skill less well. The same text says a skill may pass null for the buff, and then the undo most likely comes when the skill finishes or is broken off. I still have to check when the runtime undoes a skill's statements, but whenever that is, a shield meant to absorb the next 10000 damage is lost at that moment even if nothing has hit the unit yet.

The need is an opt-in, and the function already has a pattern for one: the message flag is an optional trailing argument read only when the argument count allows it. I follow that with an eighth argument, a plain bool read through rt.GetParam like the others. A separate script function for lasting shields would repeat all the argument reading and need its own registration. The parser registers this one under its name with a parameterless constructor, and that can stay as it is.

I considered deciding from the null buff alone, with no new argument. That would silently change every skill that passes null today and expects its shield to go on undo. Those scripts are valid, so the old result has to remain the default and the new one has to be asked for.

The request cannot be honoured blindly, though. If a buff is passed, AddShield receives it as buffWrapper, and the documented link is that the buff ends with the shield. A shield that stayed after its buff had been undone would keep pointing at a buff that is already over, and using up the shield would presumably try to end that buff again. So a shield with a buff is still removed on Undo, whatever the flag says.

The second limit concerns the caps. The parameter text defines -1 as no upper limit for both maxAbsort and maxCount. With both at -1 nothing would ever use the shield up, and once Undo declines to remove it, this function has no other way to take it off. I therefore require at least one cap to be zero or more. Comparing with zero instead of testing for exactly -1 treats any negative value as unlimited, which errs on the side of removal.

I put these two rules in a small static helper, CanOutliveUndo, and evaluate it in Do, where the caps and the buff are local variables. Do then stores only the outcome in keepShield. The alternative is to store the raw flag with both caps and the buff and decide in Undo, which means four more fields to carry around for the same answer. An early return in Do happens before keepShield is assigned, but shield is null in that case, so Undo has nothing to remove whichever way the flag stands.

Clone matters here as much as Undo does. It builds a new AddDamageShield from the recorded component, shield and type so that an undo on the copy removes the same shield. If the flag were not copied, it would default to false on the clone, and the clone would remove a shield that the script asked to keep. So keepShield goes into the initializer beside the others.

Take AddDamageShield($caster, EShieldType.Physical, 0.2, 10000, 10, null, EShowMessage.Yes). It has seven arguments, Init accepts it, and Undo removes the shield; that holds before and after. Add true as an eighth argument and today Init returns false, because the length is greater than 7. With the new bound of 8 it is accepted, the buff is null and 10000 is not negative, so keepShield becomes true and Undo returns without calling RemoveShield. Passing false in that place gives the same result as leaving it out.

Now change the caps in that eight-argument call to -1 and -1. The helper finds no cap that is zero or more, keepShield is false, and Undo removes the shield as usual. With 10000 and 10 restored but $buff in place of null, the helper returns false at its first check, again with removal on Undo. With -1 and 10 and a null buff, the hit cap alone is enough and the shield stays. In none of these cases is the script rejected; the request is simply not granted, and the parameter text has to say so, since an author would otherwise wonder why the flag did nothing.

A test should pin down the accepted counts, with six, seven and eight passing Init and five and nine failing. It should check that Undo leaves the shield in place for a null buff with either cap set, and removes it when both caps are -1, when a buff is given, or when the flag is false or absent. The same checks should run on a clone taken after Do, since that is where a forgotten field would show up. I also want to confirm that the script language passes true and false through GetParam as bool, which is probably so but is an assumption on my side.

@@ -1,9 +1,11 @@
 /*
  * Undoable script function that gives a unit a damage-absorbing shield and removes that shield on
- * undo. Do reads the unit, shield type, absorb rate, absorb cap, hit cap, owning buff and an
- * optional message flag. It then asks the unit's damage shield component to add the shield. The
- * component, shield and type are kept so Undo can remove that shield from that type. Value returns
- * the added shield, or null when nothing was added.
+ * undo, unless the script asks to keep it. Do reads the unit, shield type, absorb rate, absorb cap,
+ * hit cap, owning buff, an optional message flag and an optional keep flag. It then asks the unit's
+ * damage shield component to add the shield. The component, shield and type are kept so Undo can
+ * remove that shield from that type. The keep flag only counts for a shield that has no buff and at
+ * least one cap; such a shield stays after Undo until it is used up. Value returns the added
+ * shield, or null when nothing was added.
  */
 using core.script.statement;
 using core.unit;
@@ -16,9 +18,9 @@
     /// 增加吸收伤害盾函数
     /// </summary>
     [Document(Name = "AddDamageShield",
-        Prototype = "AddDamageShield(var $unit, var $type, var $absortRate, var $maxAbsort, var $maxCount, var $buff, var $showMsg)",
+        Prototype = "AddDamageShield(var $unit, var $type, var $absortRate, var $maxAbsort, var $maxCount, var $buff, var $showMsg, var $keep)",
         Description = "添加吸收伤害盾",
-        Parameters = "unit: 目标， type: EShieldType伤害盾类型，absortRate: 吸收率，maxAbsort: 最大吸收伤害（-1表示无上限），maxCount: 最大吸收次数（-1表示无上限），$buff: 当前buff对象，当吸收盾消失时该buff会终止，如果在技能中使用这个函数，可以填写null，$showMsg: 是否显示吸收消息",
+        Parameters = "unit: 目标， type: EShieldType伤害盾类型，absortRate: 吸收率，maxAbsort: 最大吸收伤害（-1表示无上限），maxCount: 最大吸收次数（-1表示无上限），$buff: 当前buff对象，当吸收盾消失时该buff会终止，如果在技能中使用这个函数，可以填写null，$showMsg: 是否显示吸收消息，$keep: 可选，true表示撤销时保留吸收盾直到其耗尽，默认false，仅当$buff为null且maxAbsort和maxCount至少有一个有上限时生效",
         Example = "AddDamageShield($caster, EShieldType.Physical, 0.2, 10000, 10, $buff, EShowMessage.Yes)")]
     public class AddDamageShield : UndoableFunction
     {
@@ -30,6 +32,11 @@
         DamageShield damageShield;
         DamageShield.Shield shield;
         EShieldType type;
+
+        /// <summary>
+        /// 撤销时是否保留吸收盾
+        /// </summary>
+        bool keepShield;
 
         public override void Do(Runtime rt)
         {
@@ -66,22 +73,54 @@
                     rt.GetParam<EShowMessage>(parameters[6], out showMsg);
                 }
 
+                bool keepRequested = false;
+                // The eighth argument is optional too; without it Undo removes the shield.
+                if (parameters.Length >= 8)
+                {
+                    rt.GetParam<bool>(parameters[7], out keepRequested);
+                }
+                // Decided here, while the caps and the buff are at hand, so that Undo and Clone
+                // only need the outcome.
+                keepShield = keepRequested && CanOutliveUndo(maxAbsort, maxCount, buffWrapper);
+
                 shield = damageShield.AddShield(type, rate, maxAbsort, maxCount, showMsg, buffWrapper);
             }         
         }
 
         public override void Undo(Runtime rt)
         {
+            // A kept shield stays on the unit until one of its caps is used up.
+            if (keepShield)
+            {
+                return;
+            }
+
             if (damageShield != null && shield != null)
             {
                 damageShield.RemoveShield(type, shield);
             }
         }
 
+        /// <summary>
+        /// Tells whether a shield with these settings may stay on the unit after Undo.
+        /// </summary>
+        static bool CanOutliveUndo(int maxAbsort, int maxCount, IBuffWrapper buffWrapper)
+        {
+            // The shield and its buff end together, so a shield with a buff must not outlive it.
+            if (buffWrapper != null)
+            {
+                return false;
+            }
+
+            // A negative cap means no limit. With both caps unlimited the shield would never be
+            // used up, and nothing would remove it once Undo has let it stay.
+            return maxAbsort >= 0 || maxCount >= 0;
+        }
+
         public override bool Init(IExpression[] parameters)
         {
-            // Six or seven arguments are accepted, matching the optional message flag.
-            if (parameters.Length < 6 || parameters.Length > 7)
+            // Six to eight arguments are accepted, matching the optional message and keep flags.
+            if (parameters.Length < 6 || parameters.Length > 8)
             {
                 return false;
             }
@@ -95,8 +134,8 @@
         }
 
         /// <summary>
-        /// The copy holds the component, shield and type recorded by Do, so Undo on it removes the
-        /// same shield.
+        /// The copy holds the component, shield, type and keep decision recorded by Do, so Undo on
+        /// it removes or keeps the same shield.
         /// </summary>
         public override object Clone()
         {
@@ -104,7 +143,8 @@
             {
                 damageShield = this.damageShield,
                 shield = this.shield,
-                type = this.type
+                type = this.type,
+                keepShield = this.keepShield
             };
         }
     }
